The battery percentage is worked out through an eleven-level chain of nested conditional expressions that mixes voltage thresholds, percentages and the NaN case. It is hard to read, and it is easy to get the order wrong when retuning a threshold. I want the voltage-to-percentage mapping to read as one ordered table, with exactly the same results for every voltage, including NaN.

Today `Battery` is an expression-bodied property built from one long nested conditional. It checks `double.IsNaN(VBV)` first. It then walks down from 3.6 to 3.3 in steps of 0.03, except for a 0.04 gap between 3.39 and 3.35 and a 0.05 gap between 3.35 and 3.3, and returns the first matching percentage from 100 down to 10. Anything below 3.3 falls through to 5. The data is fine, but it is buried in syntax. Each level repeats `VBV >=` and a `?`/`:` pair. The uneven steps and the bottom value are easy to miss, and changing one threshold means editing inside a deeply chained expression.

I want the thresholds and percentages as a private static table on the class, ordered from highest voltage to lowest, with a short getter that scans it. I use a `double[,]` with one row per level, voltage then percentage. A tuple array would be neater, but value tuples can need an extra package on older framework targets, and a rectangular array works everywhere. A separate `SortedDictionary` lookup would add allocation and ordering concerns for no gain. The fallback of 5 is not a threshold, so it gets its own constant, `LowestBatteryLevel`, instead of a sentinel row with a zero voltage.

The NaN guard must stay explicit and come before the loop. Every `>=` comparison with NaN is false, so without the guard a NaN voltage would silently fall through to 5. That would contradict the constructor comment saying Battery stays NaN until VBV is set. The table must also stay ordered descending, because the loop returns on the first match exactly as the chain does. Boundary values behave the same way. VBV of exactly 3.6 matches the first row and gives 100. Exactly 3.3 matches the last row and gives 10. Positive infinity gives 100 and negative infinity gives 5, as before. The property keeps its name and `double` type, and it stays read-only, so callers and any KEPServerEX mapping see no change. The constructor comment ("VBV 3.50 gives 60, and anything below 3.3 gives 5") stays true and needs no edit.

Take two example inputs. With VBV = 3.50, the current chain fails 3.6, 3.57, 3.54 and 3.51, matches 3.48, and returns 60. The new loop fails rows 0 to 3, matches row 4 (3.48), and returns 60. With VBV = 3.2, the chain ends at the final `: 5`. The loop finds no row whose voltage is at or below 3.2, so it returns `LowestBatteryLevel`, which is 5.

A test should check NaN giving NaN, every exact threshold value, a value just under each threshold (for example 3.5999 giving 90, and 3.3499 giving 10), and something well below 3.3 giving 5. Together these confirm the table order and the fallback.

@@ -7,6 +7,28 @@
     /// </summary>
     public class HardwareData
     {
+        /// <summary>
+        /// 電壓對應電量表,由高至低排列:{ 最低電壓, 電量百分比 }
+        /// </summary>
+        private static readonly double[,] BatteryLevels =
+        {
+            { 3.6,  100 },
+            { 3.57, 90 },
+            { 3.54, 80 },
+            { 3.51, 70 },
+            { 3.48, 60 },
+            { 3.45, 50 },
+            { 3.42, 40 },
+            { 3.39, 30 },
+            { 3.35, 20 },
+            { 3.3,  10 }
+        };
+
+        /// <summary>
+        /// 電壓低於電量表最低門檻時的電量
+        /// </summary>
+        private const double LowestBatteryLevel = 5;
+
         /// <summary>
         /// 硬體機碼(如果是Http上傳,可為null)
         /// </summary>
@@ -65,17 +87,22 @@
         /// <summary>
         /// 目前電量
         /// </summary>
-        public double Battery => double.IsNaN(VBV) ? double.NaN :
-                                 VBV >= 3.6 ? 100 :
-                                 VBV >= 3.57 ? 90 :
-                                 VBV >= 3.54 ? 80 :
-                                 VBV >= 3.51 ? 70 :
-                                 VBV >= 3.48 ? 60 :
-                                 VBV >= 3.45 ? 50 :
-                                 VBV >= 3.42 ? 40 :
-                                 VBV >= 3.39 ? 30 :
-                                 VBV >= 3.35 ? 20 :
-                                 VBV >= 3.3  ? 10 : 5;
+        public double Battery
+        {
+            get
+            {
+                if (double.IsNaN(VBV))
+                    return double.NaN;
+
+                for (int i = 0; i < BatteryLevels.GetLength(0); i++)
+                {
+                    if (VBV >= BatteryLevels[i, 0])
+                        return BatteryLevels[i, 1];
+                }
+
+                return LowestBatteryLevel;
+            }
+        }
 
         /// <summary>
         /// 串口
